An ark's movement can vanish from the map while the ark is still travelling. When an ark is sent to the same destination again before the expiry timer of its earlier trip has run out, that old timer removes the new movement, because it only checks where the ark is heading. The same can happen when movements are received again after a state reset. An expiry timer should only ever end the movement it was scheduled for. Arks whose latest movement really has run its course must still be removed, with listeners notified as today.

ArkMovementEndedHandler returns a closure that holds an ark id and the target known at scheduling time. When it runs, it looks the ark up in Movements, compares EndLocation with that target, and on a match removes the entry and raises MovementStateChanged. The comment there says the target tells the same move apart from a new one. That holds only if the new move goes somewhere else. The summary promises no more than that: a later movement survives the old timer if its target differs.

The target is therefore a poor identity for a trip. Arks go back and forth, and two trips to one place are indistinguishable to this check. Every ark in a region response schedules its own expiry, and nothing cancels the earlier one, so several timers for one ark can be pending together. Whichever runs first with a matching target wipes the entry, whatever trip that entry now describes. MapView walks Movements and refreshes its arks on MovementStateChanged, so the player probably sees the ark disappear mid-journey.

Take an ark "a1" bound for (10, 4) whose timer is due at second 15. At second 12 a response stores a fresh trip to (10, 4) whose timer is due at second 77. With the present check, the first timer runs at 15, finds "a1" with EndLocation equal to (10, 4), and removes it, 62 seconds too soon. With an id per expiry, the first timer holds 1 and the second holds 2. At 15 the stored id is 2, so the first timer returns without touching anything. At 77 the ids agree, the target still matches, and the movement goes.

The reset has the same flaw in another form. ResetState empties Movements and notifies listeners, but pending timers know nothing about it. If "a1" is stored again afterwards with the same target, a timer from before the reset can still remove it. Clearing the ids along with the movements covers this only if ids are never reused, so the counter must keep running across a reset. If it restarted at zero, an old timer holding 1 could match a new expiry that is also 1.

I considered comparing end times as well as targets. That ties identity to a value the server supplies, and I would have to check that it is reported identically for one trip and always differs between two. Comparing the stored movement object by reference is tempting too, but it depends on ArkMapMovement being a class, which would need checking. A plain integer owned by this state depends on neither, and it expresses the rule directly: only the latest expiry scheduled for an ark may end its movement.

The id is best assigned inside ArkMovementEndedHandler itself. The method is protected, so its signature stays as it is and a subclass calling it keeps compiling. Creating a handler becomes the moment at which earlier ones lose their claim, so no caller can schedule a timer and forget to register it. I keep the target comparison as a second condition, because Movements is a public dictionary and an entry replaced directly with another destination should still be left alone.

Ids must not outlive their movements, or the dictionary would collect arks that are long gone. Both the removal loop in the region handling and the expiry itself should drop the two entries together, which a small shared helper does. An ark may appear twice in the removal list, and that is harmless since removing a missing key does nothing. A superseded timer returns before raising MovementStateChanged, so it causes no redraw either. The public dictionaries and events keep their shape, so ManoeuvreTimer and MapView need no change.

A test should pin down four things. Two handlers made for one ark and one target: running the first leaves the movement and raises no event, while running the second removes it and raises exactly one. A handler made before a reset must not remove an ark stored and scheduled again afterwards. A lone handler must still remove its movement. Finally, a handler whose target differs from the stored EndLocation must still do nothing.

@@ -19,6 +19,11 @@
         public static event Action MovementStateChanged = () => { };
         public Dictionary<string, ArkMapMovement> Movements = new Dictionary<string, ArkMapMovement>();
         float removalGracePeriod = 5f;
+
+        // The latest expiry scheduled for each ark. Ids are never reused, not even after a reset,
+        // so a timer that is still pending from before can not match a newer movement.
+        readonly Dictionary<string, int> movementExpiryIds = new Dictionary<string, int>();
+        int lastExpiryId = 0;
 
         /// <summary>
         /// Each entry replaces any stored deployment for its ark; an entry missing a start or end
@@ -57,6 +62,7 @@
             DeploymentStateChanged();
 
             Movements.Clear();
+            movementExpiryIds.Clear();
             MovementStateChanged();
         }
 
@@ -97,11 +103,11 @@
 
             foreach(var arkId in removalList)
             {
-                Movements.Remove(arkId);
+                RemoveMovement(arkId);
             }
 
             // Movements from the response replace any surviving entry for the same ark, and every
-            // ark in the response schedules its own expiry.
+            // ark in the response schedules its own expiry, which supersedes any earlier one.
             foreach (var ark in regionResponse.arks)
             {
                 var movement = new ArkMapMovement(ark);
@@ -132,21 +138,40 @@
         }
 
         /// <summary>
-        /// The handler captures the target at scheduling time; a later movement of the same ark to
-        /// a different target survives the old timer.
+        /// Creating a handler makes it the only valid expiry of the ark; a later movement of the
+        /// same ark survives the old timer, even when it has the same target.
         /// </summary>
         protected Action ArkMovementEndedHandler(string arkId, Vector2 lastKnownTarget)
         {
+            int expiryId = ++lastExpiryId;
+            movementExpiryIds[arkId] = expiryId;
+
             return () =>
             {
-                //Since the client can save these moves between predictions, we compare the last target of the ark to figure out
-                //if this is the same movement move or a new one that we should leave alone. If the destination is the same then we wipe it out.
+                //An ark can be sent to the same target again before an old timer runs out, so the target alone does not tell us
+                //if this is the movement we were scheduled for. Only the latest expiry of the ark is allowed to wipe it out.
+                int currentExpiryId;
+                if (!movementExpiryIds.TryGetValue(arkId, out currentExpiryId) || currentExpiryId != expiryId)
+                {
+                    return;
+                }
+
                 if(Movements.ContainsKey(arkId) && Movements[arkId].EndLocation == lastKnownTarget)
                 {
-                    Movements.Remove(arkId);
+                    RemoveMovement(arkId);
                     MovementStateChanged();
                 }
             };
         }
+
+        /// <summary>
+        /// Drops the movement of an ark together with its expiry id, so a timer that is still
+        /// pending for it has nothing left to end.
+        /// </summary>
+        void RemoveMovement(string arkId)
+        {
+            Movements.Remove(arkId);
+            movementExpiryIds.Remove(arkId);
+        }
     }
 }
